A collection card previews at most three children. When there are more, a label appears, but it reads the same whether one child is left out or forty, so the user cannot tell how much is behind the card without opening it.

The label should also say how many children have no preview. Keep the wording the layout gives it and put the number after it, such as "(+2)" for five children; if the layout gives no wording, show just "+2". The label should still appear only above three children, and existing callers should not need to change.

The label for extra children is driven by a single assignment at the end of the populated path in Bind: its Visibility becomes Visible when Children.Count is above 3 and Invisible otherwise. Nothing there touches its Text, so whatever the layout supplies is what the user reads. The exact count is already at hand at that point, but it is reduced to a yes or no answer and then thrown away.

Two inputs show the gap. With 5 children the condition 5 > 3 holds and the label becomes visible with its layout text; with 43 children exactly the same thing happens. If the layout text were "More items", both cards would read "More items". After the change the first reads "More items (+2)" and the second "More items (+40)". With exactly 3 children the difference is 0, so the label stays invisible as it does today.

I want to keep the wording that the layout already provides, because it is probably a translated string resource, and a sentence hard-coded in this class would bypass that. A bare number with a plus sign needs no translation and no plural forms, so adding it after the existing text is the smallest thing that works in any language. A dedicated plural resource would read more naturally, but it would need new strings for every language the app supports, which is a lot for a hint on a card.

The trap is recycling. A view holder is bound again and again, so reading the label's current Text and appending to it would give "More items (+2) (+4)" on the second bind. I therefore take the wording once in the constructor, right after the label is looked up and before any bind can have written to it, and build every later text from that saved value. Binding 5 children and then 7 on the same holder gives "(+2)" and then "(+4)", each on the clean wording.

The constructor currently stores the result of FindViewById without dereferencing it, so a layout lacking this label does not fail at that point. Reading its Text there must not alter that, hence the null-conditional access. The label may also exist with no text in the layout. In that case a leading space and parentheses would look odd, so the count stands alone as "+2".

For the number of children left out I subtract the length of childTextViews rather than writing another 3. That array holds one caption per preview slot, so its length is precisely how many children can be previewed, and the threshold for showing the label falls out of the same subtraction: a result of zero or less hides it. The logic moves into a small private method, which keeps Bind at one call for the label. The path for a card without children is separate and I leave it alone; it has no count to show.

Callers are unaffected in how they construct the holder. The factory creates it with the card view, true and false, and the constructor signature stays as it is, so that call still compiles; its cards simply gain the number. I do not make the count an optional constructor argument, since the label has one purpose and nobody would have a reason to ask for the vaguer version. What still has to be checked is the layout: the text grows by a few characters, so a label with a tight fixed width could cut the number off.

A test should pin the boundary and the reuse. With 3 children the label is invisible; with 4 it is visible and ends in "(+1)"; with 5 it ends in "(+2)". Binding the same holder to 5 and then 7 children should leave a single count in the text, and going from 5 down to 2 should hide the label again. One more case with an empty layout text should give just "+2" for 5 children.

@@ -1,7 +1,8 @@
 /*
  * Extends the content card with up to three child previews taken from the bound content's Children
- * list, plus a label that appears when there are more than three children. Each preview slot is
- * made of a container, a Glide-backed image view and a caption. The base Bind fills the shared
+ * list, plus a label that appears when there are more than three children and tells how many of
+ * them have no preview. Each preview slot is made of a container, a Glide-backed image view and a
+ * caption. The base Bind fills the shared
  * card fields first. This Bind then walks the three fixed slots by index, so the three arrays must
  * keep the same length and order. Clear cleans up the child images before handing off to the base
  * Clear.
@@ -29,6 +30,10 @@
 		private readonly GlideImageView[] childImageViews;
 		private readonly TextView[] childTextViews;
 		private readonly TextView moreChildrenTextView;
+		/// <summary>
+		/// The wording the layout gives the "more" label, without any count.
+		/// </summary>
+		private readonly string moreChildrenLabel;
 
 		public CollectionCardViewHolder(View itemView, bool hasThumbnail, bool hasHighlight, bool hasProvider = true, bool hasDescription = true, bool hasCustomData = true, bool hasHeat = true)
 			: base(itemView, hasThumbnail, hasHighlight, hasProvider, hasDescription, hasCustomData, hasHeat)
@@ -52,6 +57,8 @@
 				viewContainer.FindViewById<TextView>(Resource.Id.CollectionItemContentCard_title2)
 			};
 			moreChildrenTextView = viewContainer.FindViewById<TextView>(Resource.Id.CollectionItemContentCard_moreCollectionItems);
+			// Read once, before any Bind replaces the text with one that includes a count.
+			moreChildrenLabel = moreChildrenTextView?.Text;
 		}
 
 		public override void Bind(object viewModel)
@@ -111,9 +118,9 @@
 						textView.Visibility = ViewStates.Invisible;
 					}
 				}
-				// Example: 5 children fill all three slots and show this label, while exactly 3
-				// children fill them and keep it invisible.
-				moreChildrenTextView.Visibility = cardViewModel.Content.Children.Count > 3 ? ViewStates.Visible : ViewStates.Invisible;
+				// Example: 5 children fill all three slots and show this label with a count of 2,
+				// while exactly 3 children fill them and keep it invisible.
+				BindMoreChildrenLabel(cardViewModel.Content.Children.Count);
 			}
 			else
 			{
@@ -125,6 +132,28 @@
 				}
 				moreChildrenTextView.Visibility = ViewStates.Invisible;
 			}
+		}
+
+		/// <summary>
+		/// Shows how many children did not fit into the preview slots, or hides the label when all
+		/// of them did.
+		/// </summary>
+		private void BindMoreChildrenLabel(int childCount)
+		{
+			int hiddenCount = childCount - childTextViews.Length;
+			if (hiddenCount <= 0)
+			{
+				moreChildrenTextView.Visibility = ViewStates.Invisible;
+				return;
+			}
+
+			// Always built from the layout wording, never from the current text, so that a recycled
+			// holder does not collect one count after another.
+			string countText = "+" + hiddenCount;
+			moreChildrenTextView.Text = string.IsNullOrEmpty(moreChildrenLabel)
+				? countText
+				: moreChildrenLabel + " (" + countText + ")";
+			moreChildrenTextView.Visibility = ViewStates.Visible;
 		}
 
 		public override void Clear()
